HistoryQuery says several things twice. History entries are picked out by type in two steps, and the branch path then filters and casts them again. The branch name map is started in one method, extended by a second lookup and finished by a copy loop in the main query. The move and removal entries also repeat the same name lookups, id narrowing and revision/parent rule. A change to any of these has to be made in several spots that can drift apart. Please have each rule stated once, with the returned history staying exactly as it is today.

The query needs two things from the mixed history array: the revisions and the branch entries. Both are taken with a Where that tests the type and then a Cast to that same type. For branches the result goes into GetHistoryBranchNames, which filters out nulls and casts to HistoryBranch once more, although its parameter is already a sequence of HistoryBranch. So one simple selection is expressed through four operators in two places.

The null filter is also redundant. The type test `item is HistoryBranch` is false for null, so a null never gets as far as that method. OfType does exactly this job: it yields the elements that are of the requested type, leaves out nulls and keeps the source order. It is just as lazy as Where followed by Cast, so the moment at which the history array is walked does not move either. System.Linq is already in use here, since Where, Cast and Concat come from it.

The second awkward point is the branch name map. GetHistoryBranchNames fills a dictionary from the history, SolveMovedAndDeletedBranchNames receives it only to work out which ids are still missing, and the main query then copies the second dictionary into the first. The rule that names from the history win over looked-up names is therefore spread over three spots: the ContainsKey filter in one method, the copy loop in another, and a comment in the query explaining why that loop is harmless.

I want one method that returns the finished map. It takes the history branches, the moves and the removals, fills the dictionary from the history, looks up what is still unnamed and adds it. The main query then makes a single call and gets a map it can hand on. The explanation of precedence sits beside the filter and the loop that enforce it, where somebody changing either will read it.

An example shows that the result holds. Say the history contains a branch entry with id 5 and name "/main", there is one move with destination branch 5 and source branch 7, and one removal on branch 5. Under the present lines the first dictionary is 5 to "/main", the collected ids are 5, 7 and 5, the filter leaves only 7, and the lookup returns a name for 7. The copy loop then gives a map with 5 and 7. With the single method the steps and the values are the same: 5 is named by the history, only 7 is looked up, and the map ends with both ids.

One detail needs care, because the sequence of missing ids is deferred and its filter reads the very dictionary I am adding to. If it were still being enumerated while names went in, its outcome could shift. That does not happen: ObjectFinder.GetBranchNames returns a Dictionary, which the present code already stores as such, so the lookup is complete before the first name is added. I keep the ids in their present order too, with move destinations first, then move sources, then removals, followed by Distinct.

I notice that the source branch of a move is looked up although the move entry only shows the destination branch. Dropping it would probably save a little work, but it would change what is asked of the server, and that is a different decision from tidying the structure. I leave that id in the set.

Duplicate ids in the history also behave as before. The loop assigns through the indexer, so if two HistoryBranch entries carry id 5 with the names "/main" and "/trunk" in that order, the map holds "/trunk" both today and afterwards. Switching to ToDictionary would look shorter, but it throws on a repeated key, so it is not an equivalent replacement and I avoid it.

The third repetition is in the entries for moves and removals. Both look up the branch name and the owner name, both narrow the changeset to int, and both write the record id into Revision as well as ParentRevision. That last rule is the one I least want written twice, because it looks like a slip unless you know that these records have no separate parent. Stated once, with a sentence saying so, it is hard to correct by mistake in only one of the two.

I therefore put those five fields into a shared helper that takes the id, the branch id, the changeset, the owner and the two name dictionaries. Each builder passes values from its own directory revision, DstDirRev for a move and DirRev for a removal, and then sets Comment, Date and Type. I draw the line there because the five fields each carry a rule, be it a lookup, a cast or the doubled id, while the other three are a plain copy or are specific to the kind of entry. Passing them too would stretch an already long parameter list without removing any rule.

Take a move with id 312 whose destination revision is on branch 5 in changeset 48. The present initializer gives the name of branch 5, Changeset 48, Revision 312, ParentRevision 312 and type Moved, with the comment built from the two paths. With the helper, 312 goes in once and comes out in both fields, 48 is cast in the same way, and the comment, date and type are set straight afterwards. A removal with id 90 likewise still carries 90 in both fields, along with its "Removed " comment and type Deleted.

The helper takes the ids and the changeset as long. The existing casts to int suggest these values are wider than int, and a long parameter also accepts an int unchanged, so the narrowing can live in one place. If a name is missing from either dictionary, the indexer throws just as it does now, because the helper uses the same lookups and I add no fallback. A silent default there would be a visible change in the results.

I considered merging the two builders into one method with a flag, or putting moves and removals behind a common type first. The flag would only turn the differences into branches inside a single body. A common type would need its own definition plus a conversion for each kind, which is more machinery than two callers justify. I also leave entries for ordinary revisions out of the helper, since they have a real parent revision and do not follow the doubled id rule.

Tests should pin the values rather than the structure. Useful cases are a history with branch entries among the revisions, a move whose source branch is absent from the history, a repeated branch id where the last name must win, and an id named by the history, which must not be looked up again. For a move and a removal I would check every field, above all that Revision and ParentRevision both equal the record id. None of these expectations differs from what the code gives today, so the same tests should pass before and after the change.

@@ -61,9 +61,7 @@
                         revisionNode.RevInfo.ItemId);
                 });
 
-            IEnumerable<HistoryRevision> historyRevs = historyBase
-                .Where(item => item is HistoryRevision)
-                .Cast<HistoryRevision>();
+            IEnumerable<HistoryRevision> historyRevs = historyBase.OfType<HistoryRevision>();
 
             // Both queries select by the item id of the resolved node and differ only in the
             // boolean argument; each result set is typed by the object kind requested from
@@ -86,18 +84,8 @@
             Dictionary<SEID, string> solvedSeids = mSeidNameResolver.ResolveSeidNames(
                 GetSeids(historyRevs, moved, deleted));
 
-            Dictionary<long, string> branchNames = GetHistoryBranchNames(
-                historyBase.Where(item => item is HistoryBranch).Cast<HistoryBranch>());
-
-            // Only ids not already named are looked up, so copying the results in below adds
-            // entries and never replaces a name taken from the history.
-            Dictionary<long, string> solvedMovedBranchNames = SolveMovedAndDeletedBranchNames(
-                repId, branchNames, moved, deleted, seid);
-
-            foreach (KeyValuePair<long, string> branchName in solvedMovedBranchNames)
-            {
-                branchNames[branchName.Key] = branchName.Value;
-            }
+            Dictionary<long, string> branchNames = GetBranchNames(
+                repId, historyBase.OfType<HistoryBranch>(), moved, deleted, seid);
 
             return historyRevs
                 .Select(
@@ -130,41 +118,41 @@
         }
 
         /// <summary>
-        /// Maps branch id to name; null entries are skipped, and with duplicate ids the last entry
-        /// wins.
-        /// </summary>
-        static Dictionary<long, string> GetHistoryBranchNames(
-            IEnumerable<HistoryBranch> branches)
-        {
-            Dictionary<long, string> result = new Dictionary<long, string>();
-
-            foreach (HistoryBranch historyBranch in branches.Where(
-                item => item != null).Cast<HistoryBranch>())
-            {
-                result[historyBranch.Id] = historyBranch.Name;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Example: a move with destination branch 5 and source branch 7 plus a removal on branch
-        /// 5, with 5 already in solvedBranches, leaves only 7 to look up. The returned dictionary
-        /// holds just the newly named ids.
-        /// </summary>
-        static Dictionary<long, string> SolveMovedAndDeletedBranchNames(
+        /// Maps branch id to name, first from the history, where the last entry wins for duplicate
+        /// ids, and then from a lookup of the move and removal branches still unnamed. Example: a
+        /// move with destination branch 5 and source branch 7 plus a removal on branch 5, with 5
+        /// named by the history, leaves only 7 to look up.
+        /// </summary>
+        static Dictionary<long, string> GetBranchNames(
             RepId repId,
-            Dictionary<long, string> solvedBranches,
+            IEnumerable<HistoryBranch> historyBranches,
             IEnumerable<MoveRealizationInfo> moved,
             IEnumerable<RemovedRealizationInfo> deleted,
             SEID seid)
         {
+            Dictionary<long, string> result = new Dictionary<long, string>();
+
+            foreach (HistoryBranch historyBranch in historyBranches)
+            {
+                result[historyBranch.Id] = historyBranch.Name;
+            }
+
             IEnumerable<long> unsolvedBranchIds = moved.Select(rev => rev.DstDirRev.BranchId)
                 .Concat(moved.Select(rev => rev.SrcDirRev.BranchId))
                 .Concat(deleted.Select(rev => rev.DirRev.BranchId)).Where(
-                branchId => !solvedBranches.ContainsKey(branchId)).Distinct();
-
-            return ObjectFinder.GetBranchNames(repId, unsolvedBranchIds, seid);
+                branchId => !result.ContainsKey(branchId)).Distinct();
+
+            Dictionary<long, string> solvedBranchNames = ObjectFinder.GetBranchNames(
+                repId, unsolvedBranchIds, seid);
+
+            // Only ids not already named were looked up, so this adds entries and never replaces
+            // a name taken from the history.
+            foreach (KeyValuePair<long, string> branchName in solvedBranchNames)
+            {
+                result[branchName.Key] = branchName.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -199,20 +187,18 @@
             Dictionary<long, string> branchNames,
             Dictionary<SEID, string> seids)
         {
-            return new DataContracts.HistoryModel()
-            {
-                Branch = branchNames[move.DstDirRev.BranchId],
-                Changeset = (int)move.DstDirRev.Changeset,
-                Comment = string.Format(
-                    "Moved from {0} to {1}",
-                    move.SrcCmPath,
-                    move.DstCmPath),
-                Date = move.DstDirRev.UtcTimeStamp,
-                Owner = seids[move.DstDirRev.Owner],
-                ParentRevision = (int)move.Id,
-                Revision = (int)move.Id,
-                Type = HistoryType.Moved
-            };
+            DataContracts.HistoryModel result = BuildHistoryModelFromRealization(
+                move.Id, move.DstDirRev.BranchId, move.DstDirRev.Changeset,
+                move.DstDirRev.Owner, branchNames, seids);
+
+            result.Comment = string.Format(
+                "Moved from {0} to {1}",
+                move.SrcCmPath,
+                move.DstCmPath);
+            result.Date = move.DstDirRev.UtcTimeStamp;
+            result.Type = HistoryType.Moved;
+
+            return result;
         }
 
         /// <summary>
@@ -224,16 +210,37 @@
             Dictionary<long, string> branchNames,
             Dictionary<SEID, string> seids)
         {
+            DataContracts.HistoryModel result = BuildHistoryModelFromRealization(
+                deleted.Id, deleted.DirRev.BranchId, deleted.DirRev.Changeset,
+                deleted.DirRev.Owner, branchNames, seids);
+
+            result.Comment = "Removed " + deleted.CmPath;
+            result.Date = deleted.DirRev.UtcTimeStamp;
+            result.Type = HistoryType.Deleted;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the fields that moves and removals share. Neither has a separate parent, so the
+        /// record id goes into both Revision and ParentRevision. Comment, Date and Type are left
+        /// to the caller.
+        /// </summary>
+        static DataContracts.HistoryModel BuildHistoryModelFromRealization(
+            long realizationId,
+            long branchId,
+            long changesetId,
+            SEID owner,
+            Dictionary<long, string> branchNames,
+            Dictionary<SEID, string> seids)
+        {
             return new DataContracts.HistoryModel()
             {
-                Branch = branchNames[deleted.DirRev.BranchId],
-                Changeset = (int)deleted.DirRev.Changeset,
-                Comment = "Removed " + deleted.CmPath,
-                Date = deleted.DirRev.UtcTimeStamp,
-                Owner = seids[deleted.DirRev.Owner],
-                ParentRevision = (int)deleted.Id,
-                Revision = (int)deleted.Id,
-                Type = HistoryType.Deleted
+                Branch = branchNames[branchId],
+                Changeset = (int)changesetId,
+                Owner = seids[owner],
+                ParentRevision = (int)realizationId,
+                Revision = (int)realizationId
             };
         }
 
